Thumbnails in the image selection header are distorted whenever their proportions differ from the item's content area. A tall portrait picture is squashed and a wide panorama is pulled upwards, so users get a wrong impression of the image they are about to pick. Show each thumbnail undistorted, as large as the content area allows and centred in it. Thumbnails that already have the area's proportions should look exactly as they do today.

The painter draws the thumbnail with a destination rectangle that is always the full content size, offset by the content padding, and a source rectangle that covers the whole thumbnail. `DrawImage` therefore scales width and height independently. The comment above the call says as much: the aspect ratio is not kept. In a strip whose purpose is to let someone recognise and choose an image, that is a real shortcoming, not just a matter of looks.

The fix belongs in the destination rectangle. The alternative is to leave the destination alone and crop the source rectangle so that the content area stays filled. That also avoids distortion, but it hides the edges of the picture, and for a very tall or very wide image it hides most of it. Showing the whole image with some free space around it suits a selection list better. I also don't want this to be a switch on `Paint`: nobody benefits from the distorted form, and a parameter that defaults to the old drawing would leave every present call as it is.

I put the calculation in a small private helper that takes the thumbnail size and the content area and returns the rectangle to draw into. The scale is the smaller of the two ratios, area width to image width and area height to image height, so neither side can outgrow the area. Small thumbnails are still enlarged, as they are now, only evenly. The free space is split in half on each axis, and when it is an odd number of pixels the extra one ends up on the right or at the bottom.

Take a content area of 100 by 60 as an example. A 40 by 120 thumbnail is drawn at 100 by 60 today, which makes a portrait look like a landscape. With the new calculation the ratios are 2.5 and 0.5, the scale is 0.5, and it is drawn at 20 by 60, starting 40 pixels into the area. A 50 by 30 thumbnail has a ratio of 2 on both axes and fills the full 100 by 60, just as it does now.

Rounding needs some care. Cutting off the fraction could lose a pixel when the floating-point product lands just below a whole number, so I round to the nearest integer. At the other extreme, a 1000 by 1 image in that same area would get a height of 0.1, which rounds to nothing, so each side is held to at least one pixel. The strips beside a narrower thumbnail simply show what is already drawn there, which should be the frame's own interior; it is worth checking by eye that this looks right in the selected and hover states.

The file's opening comment says the thumbnail is stretched into the padded area, so it has to change too, along with the comment at the draw call. A test should pin down a portrait, a landscape and a matching ratio, checking size and centring for each, plus the extreme case where one side would round to zero.

@@ -1,8 +1,10 @@
 /*
  * Draws one item at a given horizontal offset. It picks the frame image from the item's state and
- * draws it at the scaled top padding, then stretches the thumbnail, if there is one, into the
- * padded content area. A null info draws the unselected frame with no thumbnail.
+ * draws it at the scaled top padding, then fits the thumbnail, if there is one, centred and with
+ * its aspect ratio kept, into the padded content area. A null info draws the unselected frame with
+ * no thumbnail.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.Specialized.ImageEditor.ImageSelectionNew.BackendDimensions;
@@ -20,6 +22,20 @@
 
             doPaint(owner, graphics, info, new Point(startX, di.InnerControlPaddingTop), info?.State ?? ItemState.None);
         }
+
+        // Returns the largest rectangle with the image's aspect ratio that fits into the area,
+        // centred on both axes.
+        private static Rectangle fitIntoArea(Size imageSize, Rectangle area)
+        {
+            var scale = Math.Min((double)area.Width / imageSize.Width, (double)area.Height / imageSize.Height);
+
+            // Very narrow or very flat images must not shrink to nothing.
+            var width = Math.Max(1, (int)Math.Round(imageSize.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(imageSize.Height * scale));
+
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
         private static void doPaint(Control owner, Graphics graphics, BackendHeaderItemWrapper info, Point location, ItemState state)
         {
             var isSelected = state.HasFlag(ItemState.Selected);
@@ -32,15 +48,15 @@
                 new Rectangle(location, frame.Size), new Rectangle(0, 0, ImageInfos.LayoutRahmenWidth(owner), ImageInfos.LayoutRahmenHeight(owner)), GraphicsUnit.Pixel);
 
             Image thumbnail = info?.UnderlyingInfo?.ThumbnailImage;
-            // The destination rectangle is the content size whatever the thumbnail's own size, so
-            // DrawImage scales it to fill the content area without keeping its aspect ratio.
+            // The thumbnail is scaled evenly, up or down, until it touches the content area on at
+            // least one axis. Any space left over keeps showing what was drawn before.
             if (thumbnail != null)
                 graphics.DrawImage(thumbnail,
-                    new Rectangle(
+                    fitIntoArea(thumbnail.Size, new Rectangle(
                         location.X + ImageInfos.LayoutInhaltPadding(owner).Left,
                         location.Y + ImageInfos.LayoutInhaltPadding(owner).Top,
                         ImageInfos.LayoutInhaltSize(owner).Width,
-                        ImageInfos.LayoutInhaltSize(owner).Height),
+                        ImageInfos.LayoutInhaltSize(owner).Height)),
                     new Rectangle(0, 0, thumbnail.Width, thumbnail.Height), GraphicsUnit.Pixel);
         }
     }
